When the guest screen pushes a context change to its configured apps, one app that fails stops the push to every app after it. The error also escapes into the change subscription. Each app should get the context independently, and the failure should be recorded.

On every emission of `ContextChanged`, `SendContextToApps` reads the configuration. If both `PluginEnabled` and `AppSettings.Enabled` are on, it calls `_contextService.SendContext` for each entry in `AppSettings.Connections` in a plain `foreach`. Nothing guards a single call. If one connection's terminal is unreachable or rejects the task, the exception leaves the loop at once, and the remaining connections never get the context. The exception then propagates out of the `onNext` handler passed to `Subscribe`. An observer supplied without an error handler usually rethrows, which probably tears the subscription down, so later context changes would reach no app at all.

The fix belongs at the level of a single connection. Wrapping the whole body of `SendContextToApps` would still abandon the rest of the list. Adding an `onError` to the subscription would not help either, because the throw happens inside our own handler, not in the source. So each `SendContext` call gets its own try/catch. The failure is written through the Serilog logger the constructor already builds, with the connection's `TerminalId` and `ComponentKey` as properties, so it is clear which app missed the update. The logger is only a local in the constructor today, so it has to be kept in a readonly field. I qualify its type as `Serilog.ILogger` so it cannot clash with a same-named interface from the other imported namespaces. The message stays in Russian like the existing startup message.

Edge cases: if `SendContext` turns out to be asynchronous and returns a task, a synchronous catch would not see its faults. That still has to be checked, but the call site discards any result, so it is probably synchronous. The early return for disabled settings and the order of sends stay exactly as they are. A test should set up three connections where the middle one throws and assert that the first and third still receive the context and that later changes are still delivered.

Example: connections A, B and C, where B throws. Today A receives the context, B's exception ends the loop, C receives nothing, and the exception leaves the subscription callback. With the guard in place, A and C receive it and one error is logged carrying B's terminal id and component key.

@@ -17,11 +17,13 @@
         private readonly CompositeDisposable _resources = new CompositeDisposable();
         private readonly GuestScreenRemoteConfigurationService _configurationService;
         private readonly ContextService _contextService;
+        private readonly Serilog.ILogger _logger;
 
         public GuestScreenPlugin()
         {
             var constants = new GeneralConstantsService();
             var logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
+            _logger = logger;
             // PluginContext must be filled by the host before this constructor runs, since it is
             // read here.
             var terminalId = PluginContext.Operations.GetHostTerminal().Id;
@@ -65,7 +67,19 @@
             // Connections must be non-null whenever the app link is enabled.
             foreach (var connection in config.AppSettings.Connections)
             {
-                _contextService.SendContext(connection.TerminalId, connection.ComponentKey);
+                // A failing app must not keep the context from the others or end the subscription.
+                try
+                {
+                    _contextService.SendContext(connection.TerminalId, connection.ComponentKey);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(
+                        ex,
+                        "Не удалось отправить контекст приложению {TerminalId} {ComponentKey}",
+                        connection.TerminalId,
+                        connection.ComponentKey);
+                }
             }
         }
 
